Restoring a back-up overwrites the live database file outright. If someone picks the wrong back-up, or an older one than they meant to, the data they had a moment before is gone for good. The only way back is a back-up they happened to make themselves beforehand.

Restore should be able to set the current database aside before it is overwritten, and there should be a simple way to put that file back. Existing callers that restore without asking for this must behave exactly as they do now.

Today `DatabaseRestore` does three things in order. It checks that the chosen file ends in exactly ".bac". It builds `dbPath` from `DBPath` and `DBName`. Then it calls `File.Copy(fileName, dbPath, true)`, and any exception is logged and turned into false. Nothing keeps the file that was there before. A successful restore of the wrong back-up therefore cannot be reversed from inside the program. The restore window calls `DatabaseRestore(tbxFileName.Text)` and only looks at the bool it returns.

I want the keeping to be optional, with its default off. So I add a second parameter, `keepCurrentCopy`, defaulting to false. The existing one-argument call keeps compiling and doing exactly what it does now.

When the flag is set, the current file is copied next to itself under `Path.ChangeExtension(dbPath, ".before-restore.bac")`. For a database at D:\Data\shop.mdb that gives D:\Data\shop.before-restore.bac. `Path.GetExtension` of that name is ".bac", so the kept copy passes the method's own extension check. It can be fed straight back into `DatabaseRestore` without a second code path.

I considered copying into the Backup folder that `GetDefaultBackupAddress` points at. I rejected it: nothing in this class creates that folder, so the copy could fail on a fresh install.

I also considered a timestamped name per restore. It would pile up a full-size database copy on every restore. One fixed name beside the database covers the "undo what I just did" need.

The ordering matters. The safety copy is taken before the overwrite, inside the same try block. If it fails, for example because the disk is full or the current file is missing, the exception is logged, false comes back, and the database is untouched. The existing comment about the overwrite happening only once the back-up has been opened stays true.

One catch needs a guard. If the caller restores from the kept copy itself with the flag on, copying the current database onto that path first would destroy the very file about to be read. So I compare `Path.GetFullPath` of both paths, ignoring case, and skip the safety copy in that case.

`LastRestoreCopy` is updated only after the overwrite succeeds, and only when a copy was actually taken. A failed restore, or one without the flag, leaves the previous value alone. This means a failed restore may still leave a fresh .before-restore.bac on disk while the property points to an older run, or is null. That is harmless: the database itself was not changed in that case.

For undoing, I add `UndoLastRestore`. It returns false when `LastRestoreCopy` is null or empty, or when that file no longer exists. Otherwise it calls `DatabaseRestore(LastRestoreCopy)` without the flag, so the undo never overwrites its own source.

`LastRestoreCopy` is a public static property with a private setter, null until a kept restore succeeds. That lets a form tell the user where the old file went. Calling undo twice restores the same file twice, which is harmless.

The class header comment describes what backup and restore do, so I extend it with one clause about setting the current file aside and undoing.

Two examples show the difference. Take `DatabaseRestore(@"D:\Backups\old.bac")` with the database at D:\Data\shop.mdb. Today, and with the flag left false, shop.mdb is overwritten, the method returns true, and nothing else changes. With `DatabaseRestore(@"D:\Backups\old.bac", true)`, shop.mdb is first copied to D:\Data\shop.before-restore.bac and then overwritten. The method returns true and `LastRestoreCopy` holds that path. A following `UndoLastRestore()` copies it back and returns true. `UndoLastRestore()` before any kept restore returns false and touches nothing. `DatabaseRestore("old.BAC", true)` still returns false at the extension check, before any copy is made.

A test should pin down several things:
- The one-argument call leaves no .before-restore.bac behind.
- A kept restore produces that file with the old contents.
- An undo brings those contents back.
- Restoring from the kept copy with the flag on does not truncate it.
- A failure while taking the safety copy returns false with the database unchanged.

@@ -4,7 +4,8 @@
  * to the property of the same name. SetConnectionString must run first, because every other method
  * opens and closes the same static connection around its own work. The Cmd methods run SQL text,
  * the Insert and Update methods build parameterised statements from the table's schema, and backup
- * and restore copy the database file itself. Errors are logged through ErrorHandle and turned into
+ * and restore copy the database file itself; a restore can first set the current file aside so that
+ * UndoLastRestore can bring it back. Errors are logged through ErrorHandle and turned into
  * null, zero, -1 or false.
  */
 using System;
@@ -43,6 +44,11 @@
         /// مسیر جاری
         /// </summary>
         public static readonly string CurrentPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+        /// <summary>
+        /// Path of the copy of the database that the last successful restore with keepCurrentCopy
+        /// set aside, or null when no restore has kept one.
+        /// </summary>
+        public static string LastRestoreCopy { get; private set; }
 
         #region General
         /// <summary>
@@ -293,8 +299,9 @@
         /// بازیابی نسخه پشتیبان دیتابیس
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
-        public static bool DatabaseRestore(string fileName)
+        /// <param name="keepCurrentCopy">set the current database aside before overwriting it</param>
+        /// <returns></returns>
+        public static bool DatabaseRestore(string fileName, bool keepCurrentCopy = false)
         {
             try
             {
@@ -308,11 +315,28 @@
                 }
 
                 var dbPath = Path.Combine(DBPath, DBName);
+                string keptCopy = null;
+
+                if (keepCurrentCopy)
+                {
+                    // The current file is set aside beside itself with the .bac extension, so
+                    // shop.mdb is kept as shop.before-restore.bac and can be restored like any
+                    // back-up; restoring from that very file takes no new copy, which would
+                    // overwrite it before it is read.
+                    keptCopy = Path.ChangeExtension(dbPath, ".before-restore.bac");
+                    if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(keptCopy), StringComparison.OrdinalIgnoreCase))
+                        keptCopy = null;
+                    else
+                        File.Copy(dbPath, keptCopy, true);
+                }
 
                 // The copy overwrites the current file only once the back-up has been opened, so a
                 // missing or unreadable back-up leaves the database as it was.
                 File.Copy(fileName, dbPath, true);
 
+                if (keptCopy != null)
+                    LastRestoreCopy = keptCopy;
+
                 return true;
             }
             catch (Exception ex)
@@ -321,6 +345,17 @@
 
             }
             return false;
+        }
+        /// <summary>
+        /// Puts back the file that the last restore with keepCurrentCopy set aside; false when no
+        /// such copy exists or the restore fails.
+        /// </summary>
+        public static bool UndoLastRestore()
+        {
+            if (string.IsNullOrEmpty(LastRestoreCopy) || !File.Exists(LastRestoreCopy))
+                return false;
+
+            return DatabaseRestore(LastRestoreCopy);
         }
         #endregion
 
